A queued element only knows its current state (waiting, FTP transfer in progress, transcription in progress, and so on). It keeps no record of when it entered the queue or when each state began. So when a document seems stuck, nobody can tell how long it has waited, how long the upload took, or whether a retry sent it back to waiting. Each element should keep its own dated history of state changes, recorded automatically whenever the state really changes. It should also answer how long it has been queued and how long it has spent in a given state.

Today the element holds its lifecycle state in `_avtSRAP`. The constructor sets it to `AvancementSRAP.TransferFTPEnAttente`, and callers overwrite it through a plain setter. As far as I know the program, the FTP code sets `TransfertFTPEnCours` when an upload starts, and the SRAP code moves it to `TranscriptionEnCours` afterwards. Every assignment throws the previous state away. Nothing in the element carries a date, so the only fact available about a queued document is where it is right now.

That is the real gap. The element is the natural place to answer questions like "how long has this file been waiting" or "how long did the upload take". It is created once per document and lives through the whole path, and every state change already goes through its `AvancementSRAP` setter. The progress object `_avt` does not help here. It describes the current transfer percentage, it is null until the transfer reports anything, and it carries no history either.

I want the recording to happen inside the setter itself rather than at each call site. The callers would otherwise have to remember to stamp a date every time they change the state, and any new caller would silently break the history. The setter is the single choke point, and it already exists, so the public property keeps its name, its type and its get/set shape. Every existing assignment keeps compiling and gets the same stored value it gets today.

The history itself is a list of dated entries. Each entry is a small immutable pair of an `AvancementSRAP` value and a `DateTime`. I nest that type inside the element because it only has meaning there. The constructor adds the first entry at creation time, with the waiting state and the same instant it stores as the enqueue date. The list therefore always holds at least one entry. That lets the "date of last change" accessor read the last entry without an empty-list case. For the enqueue date I use `DateTime.Now`, the local time, since this is meant for display to whoever operates the client.

The setter records an entry only when the new value differs from the current one. Setting the same state twice is plausible: a progress path could reassign `TransfertFTPEnCours` on each notification. If every such call added an entry, the history would fill with duplicates and the durations would get harder to read. With the comparison in place, reassigning the same state stores nothing new and changes nothing observable, which matches today's behaviour, where reassigning the same value is a no-op.

Going back to an earlier state is a case I want kept. `FileAttente` manages automatic retries through `NbRelanceAuto`. A retried element probably returns to the waiting state before being uploaded again, although the exact sequence still has to be checked in the queue code. Either way, returning to a state is a real change, so it gets its own entry. The history then shows waiting, transfer, waiting again, transfer again. For that reason, the per-state duration sums every stretch spent in the state and does not just take the first one.

The duration of one stretch is the gap between its entry and the next one. For the last entry, the current state, the stretch runs up to now. So `dureeDansEtat` walks the list by index, skips entries whose state does not match, and takes the next entry's date as the end, or `DateTime.Now` for the last one. `dureeEtatCourant` is the time since the last entry, and `dureeDepuisAjout` is the time since creation. I also add a plain-text rendering of the history, one line per change with a sortable date and the enum name, because the likely consumer is a log line or a tooltip.

Here is a concrete example. An element is created at 10:00:00. The FTP code sets `TransfertFTPEnCours` at 10:02:00, and the SRAP code sets `TranscriptionEnCours` at 10:05:00. Under the present lines, reading the element at 10:06:00 gives only `TranscriptionEnCours`, and nothing tells that the upload took three minutes. Under the new lines the history holds three entries dated 10:00:00, 10:02:00 and 10:05:00. `dureeDansEtat(TransfertFTPEnCours)` gives three minutes, `dureeDansEtat(TransferFTPEnAttente)` gives two, `dureeEtatCourant()` gives one, and `dureeDepuisAjout()` gives six.

A second example: from that same starting point, if `TransfertFTPEnCours` is assigned again at 10:03:00 while it is already current, the setter sees an equal value and adds nothing. The upload still counts as starting at 10:02:00, and the transfer duration stays three minutes.

Threads matter here. The FTP transfer probably runs off the UI thread, so the setter may fire on a worker thread while the interface reads the history. I therefore take a lock on the list both in the setter and in every reader. I do the comparison and the assignment to `_avtSRAP` inside that lock, so two concurrent setters cannot both pass the check and record the same transition twice. The getter of `AvancementSRAP` stays a plain field read, as it is now; an enum read is atomic and needs no change. The history accessor hands out a copy of the list, never the list itself, so no caller can change the record or enumerate it while the setter is appending.

I also considered stamping dates from the queue class instead, but that class does not own every transition; SRAP sets the transcription state directly on the element. A separate timestamp field per state was another option, but it would lose retries, since a second pass through a state would overwrite the first, and it would need changing for every new enum value. A list of transitions avoids both problems.

Outside the class body, the only extra requirement is two imports: `System.Collections.Generic` for the list and `System.Text` for the string builder. Nothing else in the file changes meaning. `cmp`, the file helpers, the rename and the existing accessors stay as they are, and the constructor signature is unchanged, so the existing construction sites in SRAP and in the tests keep working. The constructor comment about the initial state remains accurate, and I add one next to the new initialisation explaining that the waiting state is the first history entry.

A test should pin down several things. A fresh element has exactly one entry, in the waiting state, with a date equal to `DateAjout`. Setting the same state twice adds a single entry. Going from waiting to transfer and back to waiting gives three entries, in that order. `HistoriqueEtats` returns a copy, so clearing it leaves the element's own count unchanged. The durations are hard to assert exactly against the clock, but a test can check that `dureeDansEtat` for a state never entered is zero. It can also check that the sum of the durations over all states is close to `dureeDepuisAjout()`.

@@ -1,6 +1,8 @@
 using System;
 using IxneVio;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SELLELIN
 {
@@ -21,6 +23,8 @@
         private string _originalFileName;
         private string _description;
         private bool _confidentiel; // fichier sensible : chiffré avec une clef publique pour envoi
+        private DateTime _dateAjout; // date d'entrée dans la file d'attente
+        private List<ChangementEtat> _historiqueEtats; // changements successifs de AvancementSRAP, du plus ancien au plus récent
 
         /// <summary>
         /// Constructeur d'un nouvel élément de la file d'attente
@@ -45,6 +49,11 @@
             // transfer reports some.
             _avtSRAP = AvancementSRAP.TransferFTPEnAttente;
             _avt = null;
+            // The waiting state is the first entry of the history, dated at the moment the element
+            // is created, so the history always holds at least one entry.
+            _dateAjout = DateTime.Now;
+            _historiqueEtats = new List<ChangementEtat>();
+            _historiqueEtats.Add(new ChangementEtat(_avtSRAP, _dateAjout));
             // An empty original name means there is no original, and the upload then sends
             // FileName instead.
             _originalFileName = orignalFileName;
@@ -149,6 +158,65 @@
 
         }
 
+        /// <summary>
+        /// Durée écoulée depuis l'entrée dans la file d'attente
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan dureeDepuisAjout()
+        {
+            return DateTime.Now - _dateAjout;
+        }
+
+        /// <summary>
+        /// Durée écoulée depuis le dernier changement d'état
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan dureeEtatCourant()
+        {
+            return DateTime.Now - DateDernierChangement;
+        }
+
+        /// <summary>
+        /// Durée passée dans un état, cumulée sur tous ses passages (relances comprises)
+        /// </summary>
+        /// <param name="etat"></param>
+        /// <returns></returns>
+        public TimeSpan dureeDansEtat(AvancementSRAP etat)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            lock (_historiqueEtats)
+            {
+                for (int i = 0; i < _historiqueEtats.Count; i++)
+                {
+                    if (_historiqueEtats[i].Etat != etat)
+                    {
+                        continue;
+                    }
+                    // A stretch ends when the next change starts; the current state runs until now.
+                    DateTime fin = (i + 1 < _historiqueEtats.Count) ? _historiqueEtats[i + 1].Date : DateTime.Now;
+                    total += fin - _historiqueEtats[i].Date;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Historique lisible des changements d'état, une ligne par changement
+        /// </summary>
+        /// <returns></returns>
+        public string historiqueTexte()
+        {
+            StringBuilder sb = new StringBuilder();
+            lock (_historiqueEtats)
+            {
+                foreach (ChangementEtat changement in _historiqueEtats)
+                {
+                    sb.AppendLine(changement.Date.ToString("yyyy-MM-dd HH:mm:ss") + " " + changement.Etat.ToString());
+                }
+            }
+            return sb.ToString();
+        }
+
         #region variables_accesseurs
         /// <summary>
         /// Description du document
@@ -161,6 +229,42 @@
         public bool Confidentiel
         {
             get { return _confidentiel; }
+        }
+
+        /// <summary>
+        /// Date d'entrée dans la file d'attente
+        /// </summary>
+        public DateTime DateAjout
+        {
+            get { return _dateAjout; }
+        }
+
+        /// <summary>
+        /// Date du dernier changement d'état (AvancementSRAP)
+        /// </summary>
+        public DateTime DateDernierChangement
+        {
+            get
+            {
+                lock (_historiqueEtats)
+                {
+                    return _historiqueEtats[_historiqueEtats.Count - 1].Date;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copie de l'historique des changements d'état, du plus ancien au plus récent
+        /// </summary>
+        public List<ChangementEtat> HistoriqueEtats
+        {
+            get
+            {
+                lock (_historiqueEtats)
+                {
+                    return new List<ChangementEtat>(_historiqueEtats);
+                }
+            }
         }
 
         /// <summary>
@@ -251,12 +355,55 @@
         public AvancementSRAP AvancementSRAP
         {
             get { return _avtSRAP; }
-            set { _avtSRAP = value; }
+            set
+            {
+                // Each real change of state is dated in the history; setting the current state
+                // again records nothing, so repeated updates do not flood it.
+                lock (_historiqueEtats)
+                {
+                    if (value != _avtSRAP)
+                    {
+                        _historiqueEtats.Add(new ChangementEtat(value, DateTime.Now));
+                    }
+                    _avtSRAP = value;
+                }
+            }
         }
 
 
 
         #endregion
+
+        /// <summary>
+        /// Changement d'état daté d'un élément de la file d'attente
+        /// </summary>
+        public class ChangementEtat
+        {
+            private readonly AvancementSRAP _etat;
+            private readonly DateTime _date;
+
+            public ChangementEtat(AvancementSRAP etat, DateTime date)
+            {
+                _etat = etat;
+                _date = date;
+            }
+
+            /// <summary>
+            /// Etat atteint
+            /// </summary>
+            public AvancementSRAP Etat
+            {
+                get { return _etat; }
+            }
+
+            /// <summary>
+            /// Date à laquelle l'état a été atteint
+            /// </summary>
+            public DateTime Date
+            {
+                get { return _date; }
+            }
+        }
     }
      
 }
